The environment configuration can list the same feature toggle more than once, and today every entry is kept. If the entries disagree, the toggle is both on and off, and the answer depends on how the reader searches the list. Once the configuration is loaded, each toggle name should appear exactly once, with the value given last in the JSON, just as a repeated plain setting already resolves. Names that differ only in case stay separate toggles, the remaining entries keep their relative order, and a configuration without toggles still loads with none set.

FeatureToggles is deserialized as an IList of KeyValuePair<string, bool>, and its own comment admits the weakness: duplicate names are kept and a lookup must choose one. Nothing makes that choice in one place. A reader that takes the first match, one that takes the last and one that asks whether any entry is switched on can each give a different answer for the same configuration. A feature toggle is supposed to have one state, so the ambiguity belongs to the environment object and not to whoever reads it.

Take a FeatureToggles array with three entries: Scan false, Map true, Scan true. Under the present lines the list holds all three. A first-match search for Scan gives false, while a search for any Scan entry with a true value gives true. With the new behaviour the list holds Map true and then Scan true, so both searches agree that Scan is on. With the two Scan values swapped, the list ends up as Map true, Scan false, and both searches say it is off.

I have to pick a winner, and I pick the last entry. Json.NET assigns a repeated string setting such as AppInsightsKey each time it meets the key, so the later value stands. Toggles should follow the same rule as the rest of the document, and appending an entry to override an earlier one is the natural way to write such a file. The cost is that a first-match lookup, if one exists, changes its answer for a configuration with contradictory duplicates. That is the difference being asked for, but it is worth checking the shipped configurations for such pairs.

Changing the property to a dictionary would remove duplicates by construction, but it is the wrong tool. The JSON holds an array of Key/Value objects, which Json.NET does not read into a dictionary by default, and the property type is probably part of ITaltetoEnvironment as well. I keep the type, the JSON key and the shape of the entries as they are, so neither the configuration files nor code that enumerates the list has to change.

Cleaning the list in the property setter looks shorter but has a gap. Json.NET fills the list before assigning it, yet when the property already holds a list it normally adds to that list and does not assign a new one. If the FeatureToggles key itself occurs twice in the document, the second array is appended without the setter doing the work. A method marked OnDeserialized runs once the whole object is populated, so it sees every entry however it arrived. The app loads this class with JsonConvert.DeserializeObject and the TaltetoEnvironment type, which invokes such callbacks, so the loading code needs no change.

The method itself walks the list from the end and remembers the names it has met in a HashSet. The first time a name turns up in that direction is its last occurrence in the JSON, so that entry is kept and earlier ones are skipped. The kept entries are then reversed, which restores document order among the survivors. I build a new list instead of removing from the existing one, because it avoids shifting indexes and makes no assumption that the current list can shrink.

When the key is absent, the property stays null, as the comment already promises. The callback therefore has to leave a null list alone, or a configuration that loads today would start failing. An empty array simply yields an empty list. I do not turn null into an empty list, since that would be a separate change in what callers observe.

Names are compared exactly, because HashSet<string> uses ordinal equality by default. Scan and scan stay two toggles, since merging them could alter a configuration that is unambiguous today for an exact lookup. An entry with no Key ends up with a null name; HashSet accepts null, so such entries are treated as sharing one name and the last is kept, without an exception. A Dictionary keyed by name would throw there, which is one more reason to prefer the set.

Two comments need to follow. The one on FeatureToggles says duplicates are kept, which becomes false after loading; it should state the last-entry rule and note that a list assigned in code is not touched. The class comment explains Preserve by saying the properties are reached only by reflection. The callback is private and is reached the same way, so the explanation should cover it too: without Preserve the linker could strip it and the duplicates would quietly return.

Tests should deserialize small JSON strings and not call the helper directly, so that the callback is covered as well. I would pin the Scan and Map example with its exact order, the reverse contradiction, a list with no duplicates coming through unchanged, two names differing only in case, and a missing FeatureToggles key giving null. A document that repeats the FeatureToggles key deserves a case too, because that is what separates the callback from a setter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Talteto.Shared.Interfaces;
 using Newtonsoft.Json;
 using Xamarin.Forms.Internals;
@@ -6,8 +7,8 @@
 namespace Talteto.Shared
 {
     /// <summary>
-    /// Preserve keeps every member through linking, because these properties are only reached by
-    /// reflection during JSON deserialization.
+    /// Preserve keeps every member through linking, because these properties and the private
+    /// deserialization callback are only reached by reflection during JSON deserialization.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class TaltetoEnvironment : ITaltetoEnvironment
@@ -98,13 +99,53 @@
         public string ContextNativeAppIdentifier { get; set; }
 
         /// <summary>
-        /// Read as a list of Key/Value objects rather than a dictionary, so duplicate names are
-        /// kept and a lookup must choose one. Like every property here, it stays null when its key
-        /// is absent from the JSON.
+        /// Read as a list of Key/Value objects rather than a dictionary, so the JSON can name a
+        /// toggle more than once. After deserialization only the last entry of each name is left,
+        /// so every lookup gives the same answer. A list assigned in code is kept as it is.
+        /// Like every property here, it stays null when its key is absent from the JSON.
         /// </summary>
         [JsonProperty("FeatureToggles")]
         public IList<KeyValuePair<string, bool>> FeatureToggles { get; set; }
         [JsonProperty("AppInsightsKey")]
         public string AppInsightsKey { get; set; }
+
+        /// <summary>
+        /// Runs once the whole object is populated. The FeatureToggles setter would be too early,
+        /// because a repeated FeatureToggles key adds to the existing list without assigning it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An absent key leaves the list null, and it has to stay that way.
+            if (FeatureToggles != null)
+            {
+                FeatureToggles = KeepLastEntryOfEachName(FeatureToggles);
+            }
+        }
+
+        /// <summary>
+        /// The last entry wins, as it does for any other setting that the JSON repeats. Names are
+        /// compared exactly, so names that differ in case are different toggles.
+        /// </summary>
+        private static IList<KeyValuePair<string, bool>> KeepLastEntryOfEachName(
+            IList<KeyValuePair<string, bool>> toggles)
+        {
+            // A set rather than a dictionary, because an entry without a Key has a null name.
+            var seenNames = new HashSet<string>();
+            var keptToggles = new List<KeyValuePair<string, bool>>();
+
+            // Seen from the end, the first entry of a name is the one that counts.
+            for (int i = toggles.Count - 1; i >= 0; i--)
+            {
+                if (seenNames.Add(toggles[i].Key))
+                {
+                    keptToggles.Add(toggles[i]);
+                }
+            }
+
+            // Back to the order of the JSON.
+            keptToggles.Reverse();
+            return keptToggles;
+        }
     }
 }
